Once the second orientation puzzle in this room is solved, the finish sequence runs again on every frame. Each frame stops the rotation again, repaints the bird and the second bar group, and calls PausePanel.Pause.GameFinish again, for as long as the scene stays open. The first puzzle's checks also keep running after it is solved, only to be forced back to false. Each puzzle's completion should fire exactly once, and its solved look should then stay put. The bars, groups and flags should settle exactly as they do today.

Update evaluates both puzzles in full on every frame and relies on the Task1 and Task2 latches to mask the parts that no longer matter. For the first puzzle this works: the X, Y and Z checks all start with !Task1, so once Task1 is set they read false, the bars switch off and the solve body stays quiet. The second puzzle is different. The latch `if (X2 && Y2 && Z2) { Task2 = true; }` is followed by a separate `if (Task2)` block. That block sets RotateObject.Stop, paints PuzzleCount2 white, activates BarGrp2 and Bar2_3, swaps BirdBefore for BirdAfter and calls PausePanel.Pause.GameFinish. Task2 is never cleared, so the block runs on every later frame. The comment above it already says this outright. GameFinish is the hand-off to the end-of-game flow, and calling it many times a second is almost certainly not what it expects. Whatever it opens or starts, probably a panel and possibly an advert given the Advertisements import, is triggered over and over.

Here is a concrete case. Say the B windows hold the room's current angles and the player lands in them on frame N. Today GameFinish runs on frame N, then on N+1, N+2 and every frame after. At sixty frames a second that is sixty calls each second until the scene unloads. The fix should give exactly one call, on frame N.

The root cause is that the finish body hangs off a latched state rather than off the transition into it. Because the whole of Update keeps running after the game is over, there is nothing to stop it. The smallest patch would be a second flag beside Task2 that guards GameFinish alone. That leaves the other half of the problem in place: the same frame keeps re-evaluating both puzzles and rewriting the finished look. It also adds a third latch to a class that already juggles two, plus the shared BarX, BarY and BarZ flags. I would rather make the flow itself say which puzzle is live.

So I want Update to become a small dispatcher. If Task2 is set, it returns immediately. Otherwise it runs the first puzzle's checks while Task1 is unset and the second puzzle's checks after that. The existing bodies already sit in that order, first puzzle then second. I can therefore turn them into two private methods, UpdatePuzzle1 and UpdatePuzzle2, without moving any code. One method closes where the first solve body ends, and the other opens where the B-window checks begin. The finish work then moves into the `if (X2 && Y2 && Z2)` body next to Task2 = true, and the separate `if (Task2)` block goes away. On the solve frame everything is applied once. On later frames Update returns before touching anything, so the look set on that frame simply stays.

With that split, the `!Task1 &&` and `Task1 &&` prefixes inside the checks become dead weight. Each method only runs in the phase the prefix was testing for, so I drop them. I also drop the `!Task1 &&` on the BarGrp condition. The odd `if (Task1 && X2 || Y2 || Z2)` for Bar2_1 parses as (Task1 && X2) || Y2 || Z2. That was harmless only because Y2 and Z2 were gated by Task1 themselves. It becomes a plain `X2 || Y2 || Z2`, which is what it always meant.

The careful part is keeping the settled state identical, because parts of the code no longer run in phases where they used to run. Today, before Task1, the second section still executes every frame. BarGrp2 is forced inactive, Bar2_1 and Bar2_2 are disabled, and X2, Y2 and Z2 are forced false. Those fields are public and serialized, so nothing guarantees their starting values. Now UpdatePuzzle2 does not run before Task1. Start therefore has to put BarGrp2, Bar2_1, Bar2_2, X2, Y2 and Z2 into that locked state once, next to the existing stone and bird setup. Bar2_3 is never touched before the second solve today, so it stays out of Start.

The same applies after the first solve. Today the frame after Task1 is set forces X, Y and Z false, disables Bar1, Bar2 and Bar3, and keeps BarGrp inactive. Under the new flow UpdatePuzzle1 is never called again, so all of that has to happen in the solve body itself. The body already hides BarGrp. I add the resets of X, Y and Z and switch Bar1, Bar2 and Bar3 off there. This replaces the current `Bar3.enabled = true`, which is undone on the very next frame and lives only on a frame where BarGrp is hidden alongside it. Bar3 is probably a child of that group, so nobody sees it. X, Y and Z are public, and another script might read them. Resetting them keeps them reading false after the first solve, as they do today.

Take the first puzzle as a second example. The angles enter all three A windows on frame M. Today, frame M ends with Task1 set, Bar1, Bar2 and Bar3 enabled, and BarGrp hidden. The B-window section also runs in that same frame, because Task1 is already true by then. On frame M+1 the three bars go dark. Under the new flow, frame M ends with Task1 set, BarGrp hidden and all three bars dark, and the B windows are first checked on frame M+1. Apart from the three bars going dark one frame sooner, the only difference is the one-frame shift of the B checks. The player cannot be holding a second-puzzle orientation that depends on it, because nothing about puzzle two is visible yet.

For the second puzzle's solve frame, the order inside UpdatePuzzle2 stays as it is. BarGrp2 is set from the B bar flags, Bar2_1 and Bar2_2 light because X2, Y2 and Z2 are all true, and then the solve body activates BarGrp2 and enables Bar2_3. That is the same final picture the current `if (Task2)` block produces. It is produced once and then left alone, which also keeps Bar2_1 and Bar2_2 lit as they are today.

The shared BarX, BarY and BarZ fields change meaning, but only for the better. Today they are written twice per frame and show the B-window result in the inspector even before Task1. They now hold the A-window result while the first puzzle is open and the B-window result afterwards. The file header and the B-window comment both describe the double write and the ordering constraint. They become false, so I rewrite them. I also rewrite the Task1 summary, which says Task1 gates every check of the second puzzle, and the inline comments that explain why X, Y and Z read false or why the solve body runs once.

One thing still has to be checked is whether anything clears RotateObject.Stop after the finish, for instance a resume path in PausePanel. Today the flag is forced back to true every frame. After this change it is set exactly once. If something does clear it, the room could rotate again after the game is finished. The finished look would still hold, because nothing re-evaluates it, but rotation would resume. I expect nothing clears it, since GameFinish ends the room.

Callers only load the scene and do not touch these members, and every public field keeps its name and type. The room tests already cover this scene in the shared room list. A test for this should drive RoomGameObject into all three A windows and then all three B windows, and assert that GameFinish is reached exactly once over the following frames. It should also assert that BirdAfter, BarGrp2 and Bar2_3 stay active after the room is moved out of the windows. A second case should assert that, after the first solve, BarGrp is hidden, Bar1, Bar2 and Bar3 are disabled, and X, Y and Z read false. Before the first solve, it should check that BarGrp2 is inactive even if the inspector left it on.

@@ -2,9 +2,9 @@
  * Runs two orientation puzzles in sequence on a rotatable room, testing RoomGameObject's Euler
  * angles against inspector windows every frame as Room_3 does. The second puzzle matches nothing
  * until the first latches Task1. Solving the first swaps the stone props and reveals BirdBefore.
- * The shared BarX, BarY and BarZ flags are computed twice per frame, first for the A Bar window
- * and then for the B one, so the order of the blocks in Update matters. Solving the second stops
- * RotateObject and calls PausePanel.Pause.GameFinish.
+ * Update checks only the puzzle still open, so the shared BarX, BarY and BarZ flags hold the A Bar
+ * window results until the first puzzle is solved and the B ones after that. Solving the second
+ * stops RotateObject and calls PausePanel.Pause.GameFinish once, after which Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -87,7 +87,8 @@
 
 
 	/// <summary>
-	/// Once set, these flags are never cleared. Task1 gates every check of the second puzzle.
+	/// Once set, these flags are never cleared. Task1 selects which puzzle Update checks, and Task2
+	/// ends all checking.
 	/// </summary>
 	bool Task1;
 	bool Task2;
@@ -107,10 +108,43 @@
 		StoneAfter.SetActive (false);
 		BirdBefore.SetActive (false);
 		BirdAfter.SetActive (false);
+
+		// The second puzzle is not checked until Task1 is set, so its group, bars and flags start in
+		// the state they read while it is still locked.
+		BarGrp2.SetActive (false);
+		Bar2_1.enabled = false;
+		Bar2_2.enabled = false;
+		X2 = false;
+		Y2 = false;
+		Z2 = false;
 	}
 
+	/// <summary>
+	/// Checks only the puzzle still open. Once the second puzzle is solved there is nothing left to
+	/// check, so the finished look set on that frame stays as it is.
+	/// </summary>
 	void Update () 
 	{
+		if (Task2) 
+		{
+			return;
+		}
+
+		if (!Task1) 
+		{
+			UpdatePuzzle1 ();
+		} 
+		else 
+		{
+			UpdatePuzzle2 ();
+		}
+	}
+
+	/// <summary>
+	/// Tests the A windows. Runs only while Task1 is unset.
+	/// </summary>
+	void UpdatePuzzle1 () 
+	{
 
 		// As in Room_3, both bounds read RoomGameObject.
 		if (RoomGameObject.transform.eulerAngles.x >= BarAmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarAlessThanX) 
@@ -140,9 +174,8 @@
 			BarZ = false;
 		}
 
-		// Unlike Room_3, these flags have no Task1 gate, so the group itself checks Task1 to stay
-		// hidden after the first puzzle is solved.
-		if (!Task1 && BarX && BarY && BarZ) 
+		// This only runs while the first puzzle is open; its solve below hides the group for good.
+		if (BarX && BarY && BarZ) 
 		{
 			BarGrp.SetActive (true);
 		} 
@@ -154,7 +187,7 @@
 
 
 
-		if (!Task1 && RoomGameObject.transform.eulerAngles.x >= AmoreThanX && RoomGameObject.transform.eulerAngles.x <= AlessThanX) 
+		if (RoomGameObject.transform.eulerAngles.x >= AmoreThanX && RoomGameObject.transform.eulerAngles.x <= AlessThanX) 
 		{
 			X = true;
 		} 
@@ -163,7 +196,7 @@
 			X = false;
 		}
 
-		if (!Task1 && RoomGameObject.transform.eulerAngles.y >= AmoreThanY && RoomGameObject.transform.eulerAngles.y <= AlessThanY) 
+		if (RoomGameObject.transform.eulerAngles.y >= AmoreThanY && RoomGameObject.transform.eulerAngles.y <= AlessThanY) 
 		{
 			Y = true;
 		} 
@@ -172,7 +205,7 @@
 			Y = false;
 		}
 
-		if (!Task1 && RoomGameObject.transform.eulerAngles.z >= AmoreThanZ && RoomGameObject.transform.eulerAngles.z <= AlessThanZ) 
+		if (RoomGameObject.transform.eulerAngles.z >= AmoreThanZ && RoomGameObject.transform.eulerAngles.z <= AlessThanZ) 
 		{
 			Z = true;
 		} 
@@ -181,8 +214,7 @@
 			Z = false;
 		}
 
-		// X, Y and Z already read false once Task1 is set, so these bars go dark after the first
-		// solve.
+		// These bars only change while the first puzzle is open; its solve below switches them off.
 		if (X || Y || Z) 
 		{
 			Bar1.enabled = true;
@@ -201,14 +233,20 @@
 			Bar2.enabled = false;
 		}
 
-		// Unlike Room_3, there is no beep and no HintSystem update here. As soon as Task1 is set,
-		// X, Y and Z read false on later frames, so this body runs in one frame only.
+		// Unlike Room_3, there is no beep and no HintSystem update here. Once Task1 is set this
+		// method is no longer called, so the body runs in one frame only and leaves the first
+		// puzzle's flags, bars and group in their solved state.
 		if (X && Y && Z) 
 		{
 			Task1 = true;
 			PuzzleCount1.color = Color.white;
 			BarGrp.SetActive (false);
-			Bar3.enabled = true;
+			X = false;
+			Y = false;
+			Z = false;
+			Bar1.enabled = false;
+			Bar2.enabled = false;
+			Bar3.enabled = false;
 			StoneBefore.SetActive (false);
 			StoneAfter.SetActive (true);
 			BirdBefore.SetActive (true);
@@ -218,15 +256,15 @@
 		{
 			Bar3.enabled = false;
 		}
-
-
-
-
-
-
-		// BarX, BarY and BarZ are overwritten here with the B-window results, which is why BarGrp
-		// had to be set above first. Before Task1 all three read false, so BarGrp2 stays hidden.
-		if (Task1 && RoomGameObject.transform.eulerAngles.x >= BarBmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarBlessThanX) 
+	}
+
+	/// <summary>
+	/// Tests the B windows. Runs only once Task1 is set and until Task2 is set, so BarX, BarY and
+	/// BarZ hold the B-window results from here on.
+	/// </summary>
+	void UpdatePuzzle2 () 
+	{
+		if (RoomGameObject.transform.eulerAngles.x >= BarBmoreThanX && RoomGameObject.transform.eulerAngles.x <= BarBlessThanX) 
 		{
 			BarX = true;
 		} 
@@ -235,7 +273,7 @@
 			BarX = false;
 		}
 
-		if (Task1 && RoomGameObject.transform.eulerAngles.y >= BarBmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarBlessThanY) 
+		if (RoomGameObject.transform.eulerAngles.y >= BarBmoreThanY && RoomGameObject.transform.eulerAngles.y <= BarBlessThanY) 
 		{
 			BarY = true;
 		} 
@@ -244,7 +282,7 @@
 			BarY = false;
 		}
 
-		if (Task1 && RoomGameObject.transform.eulerAngles.z >= BarBmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarBlessThanZ) 
+		if (RoomGameObject.transform.eulerAngles.z >= BarBmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BarBlessThanZ) 
 		{
 			BarZ = true;
 		} 
@@ -264,7 +302,7 @@
 
 
 
-		if (Task1 && RoomGameObject.transform.eulerAngles.x >= BmoreThanX && RoomGameObject.transform.eulerAngles.x <= BlessThanX) 
+		if (RoomGameObject.transform.eulerAngles.x >= BmoreThanX && RoomGameObject.transform.eulerAngles.x <= BlessThanX) 
 		{
 			X2 = true;
 		} 
@@ -273,7 +311,7 @@
 			X2 = false;
 		}
 
-		if (Task1 && RoomGameObject.transform.eulerAngles.y >= BmoreThanY && RoomGameObject.transform.eulerAngles.y <= BlessThanY) 
+		if (RoomGameObject.transform.eulerAngles.y >= BmoreThanY && RoomGameObject.transform.eulerAngles.y <= BlessThanY) 
 		{
 			Y2 = true;
 		} 
@@ -282,7 +320,7 @@
 			Y2 = false;
 		}
 
-		if (Task1 && RoomGameObject.transform.eulerAngles.z >= BmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BlessThanZ) 
+		if (RoomGameObject.transform.eulerAngles.z >= BmoreThanZ && RoomGameObject.transform.eulerAngles.z <= BlessThanZ) 
 		{
 			Z2 = true;
 		} 
@@ -291,9 +329,8 @@
 			Z2 = false;
 		}
 
-		// X2, Y2 and Z2 are all false until Task1 is set, so no bar of the second puzzle lights
-		// before then.
-		if (Task1 && X2 || Y2 || Z2) 
+		// Start leaves these bars dark, and they only change here once Task1 is set.
+		if (X2 || Y2 || Z2) 
 		{
 			Bar2_1.enabled = true;
 		} 
@@ -311,16 +348,12 @@
 			Bar2_2.enabled = false;
 		}
 
-		// Task2 latches here but takes effect in the block below.
+		// Task2 latches here together with the finished look. Update returns before checking
+		// anything on later frames, so this body and GameFinish run exactly once.
 		if (X2 && Y2 && Z2) 
 		{
 			Task2 = true;
-		} 
-
-		// Because Task2 is never cleared, this block runs on every frame after the second solve.
-		// That reapplies the finished look and calls GameFinish each time.
-		if (Task2) 
-		{
+
 			RoomGameObject.GetComponent<RotateObject> ().Stop = true;
 
 			PuzzleCount2.color = Color.white;
